A rubrique declared as a calculation without parenthesis, space or comma, such as PRIX*QTE, is taken for an ordinary column, so it is treated as writable and gets a table alias. It should be recognised as a read-only expression, while ordinary and delimited column names keep their present treatment.

isExpression decides whether a rubrique is a plain column or a read-only SQL expression, and its summary says that anything other than a simple column name is an expression. The test is narrower than that promise: it only looks for an opening parenthesis, a space or a comma. CONCAT(A,B) is caught, but a compact calculation or a quoted literal contains none of the three and passes for a column.

With PRIX*QTE the present search finds nothing and isExpression is false. The SELECT side then puts the table alias and a dot before the text, which qualifies PRIX and leaves QTE bare; the write side probably tries to assign to it as well. With the new test the asterisk makes it true, so the text is read as it stands. A name such as GRP_MEMO contains no operator and stays false.

I prefer adding the operator characters, the quote and the other white space to the search over accepting only letters, digits and underscores. A strict list of allowed characters would also turn names containing a dollar sign, a hash or a dot into expressions, and those columns would silently stop being written. The three existing characters keep their unconditional effect, so everything recognised today still is. A bare number stays a column as before; nothing in its text tells it apart safely.

The delicate case is a delimited name containing an operator, such as `CODE-POSTAL` in backticks. It is a column today and must remain one, so the new characters are ignored when the whole text is a single delimited identifier. Checking only the first and last characters would be wrong, because `A`+`B` also starts and ends with a backtick; the first closing delimiter has to be the last character. Tests should pin down those two, PRIX*QTE, a quoted literal, a line break between two terms, and an empty name, which must still give false without an exception.

@@ -35,6 +35,12 @@
         public int iLongueurMax;
         internal FieldInfo champ;
 
+        // Caractères absents d'un simple nom de colonne, sauf s'il est délimité (`A-B`, "A-B", [A-B])
+        private static readonly char[] tabOperateurs =
+        {
+            '+', '-', '*', '/', '%', '|', '&', '^', '=', '<', '>', '\'', '\t', '\r', '\n'
+        };
+
         public BRIDATOAttributRubriqueBdd(string sNomRubriqueBase, bool isKey = false, object eTypeIndex = null, bool bPersistant = true, bool bNullable = false,
             int logicalBDD = 0, int maxLenght = 0, int lineaire = 0, int colonne = 0, int iLong = 0, int iLongMemo = 0, int iSize = 0, int iSizeMax = 0,
             int taille = 0, bool bCleprimaire = false)
@@ -48,11 +54,18 @@
         }
 
         /// <summary>
-        /// Une rubrique qui n'est pas un simple nom de colonne (ex. CONCAT(...)) est une expression lue, jamais écrite
+        /// Une rubrique qui n'est pas un simple nom de colonne (ex. CONCAT(...), PRIX*QTE) est une expression lue, jamais écrite
         /// </summary>
         internal bool isExpression
         {
-            get { return sNomRubrique.IndexOfAny(new[] { '(', ' ', ',' }) >= 0; }
+            get
+            {
+                if (sNomRubrique.IndexOfAny(new[] { '(', ' ', ',' }) >= 0) return true;
+                // Un seul identifiant délimité reste une colonne ; `A`+`B` n'en est pas un
+                int iOuvrant = sNomRubrique.Length > 0 ? "`\"[".IndexOf(sNomRubrique[0]) : -1;
+                bool bDelimite = iOuvrant >= 0 && sNomRubrique.IndexOf("`\"]"[iOuvrant], 1) == sNomRubrique.Length - 1;
+                return !bDelimite && sNomRubrique.IndexOfAny(tabOperateurs) >= 0;
+            }
         }
     }
 }
